Tuning a tower with many levels means typing every number for every level by hand, because a tower stat can only be copied whole. I want to tune just the first and last level and have the ones between worked out evenly, covering costs, incomes, combat numbers, and the slow, dot and buff effects. Whole-number values should round sensibly, and cost lists of different lengths should still work. The two tuned stats must stay untouched. Scene and animation references can stay empty, as on any copy. Asking for fewer than two levels should be refused.

The only way these classes derive one stat from another is Clone. It builds a new object holding the same numbers, so it answers the question of how to edit a copy safely and nothing more. Someone who wants a tower to grow over several levels has two endpoints in mind and still has to invent and type each number in between. Nothing here does that arithmetic.

That gap is awkward because the numbers are spread over four classes. TowerStat has its own floats and ints plus the costs and incomes arrays, and then it holds a Slow, a Dot and a BuffStat, each with further values. Code elsewhere that tried to fill in levels would have to know every field of all four, and it would probably go stale as soon as a field was added. The arithmetic belongs beside the fields.

I split the work into two parts. Each class gets a Blend method that returns a new instance lying some fraction of the way towards another one. TowerStat then gets a static Spread, which takes a first stat, a last stat and a count, and returns an array of that many stats. Blend answers for one point on the line, and Spread is what somebody setting up a tower would actually call.

An alternative is a growth rate, where each level multiplies the previous one by some factor. I decide against it because many values sensibly start at zero, and a zero multiplied stays zero, so a tower that gains a stun late could never be expressed. Cooldown would also need to shrink while damage grows, which means a rate per field. Two tuned endpoints cover both directions with no extra settings.

Every Blend starts from Clone and then overwrites the numbers it interpolates. I prefer that to filling a blank instance, because anything that is not a tunable number then has an obvious source: the stat the blend starts from. In Slow that matters for timeEnd, which Clone copies. It is a point in time and not a strength, so averaging two of them means nothing. The same goes for buffID in BuffStat, which reads as an identifier; half of one ID and half of another would name some unrelated buff.

Starting from Clone also settles the Transform, Animation and AnimationClip references. The header comment already says those stay null on a cloned stat, and the results of Blend and Spread inherit exactly that. It applies to every entry Spread returns, including the two ends, so whoever uses the array still has to assign models and animations to each level. I extend the header comment to say so, since it is the one thing a caller could easily be surprised by.

For the ends of the array I use plain clones and not a blend at zero and one. Interpolating floats all the way to one computes the start plus the difference, and that can miss the target by a rounding step. A designer who typed a value for the last level should read back that same value. Cloning also keeps the result independent, so editing the last entry does not alter the stat it came from.

Take a first stat with cost 10 and damage 5, a last stat with cost 45 and damage 20, and four levels. Today the available operation is Clone, which gives cost 10 and damage 5 again however often it is called. With Spread the damages come out as 5, 10, 15 and 20, give or take float precision in the middle. The costs are 10, then 21.67 rounded to 22, then 33.33 rounded to 33, then 45.

Rounding deserves a deliberate choice. Mathf.RoundToInt sends exact halves to the nearest even number, so a midpoint of 12.5 would become 12 while 13.5 would become 14, which looks arbitrary in a price list. I add one half and take the floor, so halves always go up: costs of 10 and 15 over three levels give 13 in the middle. The sum is done in double, which keeps large costs from losing digits and stops the subtraction from overflowing an int.

The costs and incomes arrays may differ in length between the two stats, since nothing ties them together. Refusing such a pair would be harsh when the likely meaning is simply that the shorter one does not use the later resources. I therefore treat a missing element as zero and size the result to the longer array. With costs of 10 on one side and 40 and 9 on the other, over four levels, the second entry holds 20 and 3 and the third holds 30 and 6. The first entry is a clone, so it keeps its single element.

Two argument cases need a decision. A count below two cannot hold both ends, and quietly returning one of them would hide a mistake, so Spread throws ArgumentOutOfRangeException. A count of exactly two is fine: the loop never runs and the result is the two clones. In TowerStat.Blend the fraction is clamped to the range from zero to one up front, because Mathf.Lerp clamps for the floats but the whole-number path would otherwise run past the target and leave the costs out of step with the damage.

Blending needs slow, dot and buff on both stats, just as Clone needs them on its own, and the summary on Blend states it. One thing still has to be checked outside these classes: whether anything treats a zero or negative clipSize as a marker, for instance for a tower that never reloads. Blending handles it as an ordinary number, so mixing such a value with a real clip size would give a meaningless middle. A tower with the same value at both ends is unaffected.

I keep all of this in methods and add no public fields or properties. The classes are marked Serializable, so an extra public field would appear in the inspector and probably in any saved data as well. Methods leave the stored shape alone, and existing uses of Clone behave as they do now because its body is untouched. The whole-number helpers are private to TowerStat, since the three effect classes interpolate only floats.

A test should pin the four-level example above, including the 22 and the 33, and check that the ends match their sources exactly. It should cover the uneven cost arrays, the 12.5 that becomes 13, a count of two, and a count of one that throws. It should also change a cost and a dot value in a returned entry and confirm that the source stats keep theirs. Finally, blending two Slow objects with different end times should return the end time of the one the blend starts from.

@@ -5,6 +5,9 @@
  * and BuffStat members, so editing the copy leaves the source's arrays and effect objects alone.
  * Clone does not copy the Transform, Animation and AnimationClip references, so on a cloned stat
  * they stay null.
+ * Each class also has a Blend method that returns a copy part of the way towards another instance,
+ * and TowerStat.Spread uses it to fill in the levels between a first and a last stat. Both start
+ * from Clone, so the same references are null on their results.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,24 @@
 	
 	
 	/// <summary>
+	/// Returns count stats running evenly from first to last, so the levels in between need no
+	/// tuning by hand. The two ends are plain clones, which keeps their numbers exact, and editing
+	/// any entry leaves first and last alone.
+	/// </summary>
+	public static TowerStat[] Spread(TowerStat first, TowerStat last, int count){
+		if(count<2) throw new ArgumentOutOfRangeException("count", "A spread needs room for both the first and the last stat.");
+		
+		TowerStat[] levels=new TowerStat[count];
+		levels[0]=first.Clone();
+		levels[count-1]=last.Clone();
+		
+		for(int i=1; i<count-1; i++) levels[i]=first.Blend(last, (float)i/(count-1));
+		
+		return levels;
+	}
+	
+	
+	/// <summary>
 	/// Needs slow, dot and buff to be non-null, because each is dereferenced. Arrays are copied
 	/// element by element, so a costs array of length 3 becomes a new length-3 array with the same
 	/// values.
@@ -97,6 +118,52 @@
 		
 		return newStat;
 	}
+	
+	/// <summary>
+	/// Returns a new stat lying t of the way from this one to target, with t held between 0 and 1.
+	/// Anything that is not a tunable number is left as Clone gives it. Needs slow, dot and buff to
+	/// be non-null on both stats.
+	/// </summary>
+	public TowerStat Blend(TowerStat target, float t){
+		t=Mathf.Clamp01(t);
+		TowerStat newStat=Clone();
+		
+		newStat.cost=BlendInt(cost, target.cost, t);
+		newStat.costs=BlendAmounts(costs, target.costs, t);
+		newStat.incomes=BlendAmounts(incomes, target.incomes, t);
+		
+		newStat.damage=Mathf.Lerp(damage, target.damage, t);
+		newStat.cooldown=Mathf.Lerp(cooldown, target.cooldown, t);
+		newStat.clipSize=BlendInt(clipSize, target.clipSize, t);
+		newStat.reloadDuration=Mathf.Lerp(reloadDuration, target.reloadDuration, t);
+		newStat.range=Mathf.Lerp(range, target.range, t);
+		newStat.minRange=Mathf.Lerp(minRange, target.minRange, t);
+		newStat.aoeRadius=Mathf.Lerp(aoeRadius, target.aoeRadius, t);
+		newStat.stunDuration=Mathf.Lerp(stunDuration, target.stunDuration, t);
+		newStat.buildDuration=Mathf.Lerp(buildDuration, target.buildDuration, t);
+		
+		newStat.slow=slow.Blend(target.slow, t);
+		newStat.dot=dot.Blend(target.dot, t);
+		newStat.buff=buff.Blend(target.buff, t);
+		
+		return newStat;
+	}
+	
+	//the result is as long as the longer array, an element missing from the other counts as 0
+	private static int[] BlendAmounts(int[] start, int[] end, float t){
+		int[] amounts=new int[Mathf.Max(start.Length, end.Length)];
+		for(int i=0; i<amounts.Length; i++){
+			int startAmount=i<start.Length ? start[i] : 0;
+			int endAmount=i<end.Length ? end[i] : 0;
+			amounts[i]=BlendInt(startAmount, endAmount, t);
+		}
+		return amounts;
+	}
+	
+	//rounds to the nearest whole number, halves go up
+	private static int BlendInt(int start, int end, float t){
+		return (int)Math.Floor(start+((double)end-start)*t+0.5);
+	}
 }
 
 [Serializable]
@@ -114,6 +181,16 @@
 		
 		return newDot;
 	}
+	
+	public Dot Blend(Dot target, float t){
+		Dot newDot=Clone();
+		
+		newDot.damage=Mathf.Lerp(damage, target.damage, t);
+		newDot.duration=Mathf.Lerp(duration, target.duration, t);
+		newDot.interval=Mathf.Lerp(interval, target.interval, t);
+		
+		return newDot;
+	}
 }
 
 [Serializable]
@@ -136,6 +213,16 @@
 		newSlow.slowFactor=slowFactor;
 		newSlow.duration=duration;
 		newSlow.timeEnd=timeEnd;
+		
+		return newSlow;
+	}
+	
+	//timeEnd is a point in time, not a strength, so it stays as Clone gives it
+	public Slow Blend(Slow target, float t){
+		Slow newSlow=Clone();
+		
+		newSlow.slowFactor=Mathf.Lerp(slowFactor, target.slowFactor, t);
+		newSlow.duration=Mathf.Lerp(duration, target.duration, t);
 		
 		return newSlow;
 	}
@@ -163,4 +250,16 @@
 		
 		return newBuffStat;
 	}
-}
+	
+	//buffID is an identifier, so it stays as Clone gives it
+	public BuffStat Blend(BuffStat target, float t){
+		BuffStat newBuffStat=Clone();
+		
+		newBuffStat.damageBuff=Mathf.Lerp(damageBuff, target.damageBuff, t);
+		newBuffStat.cooldownBuff=Mathf.Lerp(cooldownBuff, target.cooldownBuff, t);
+		newBuffStat.rangeBuff=Mathf.Lerp(rangeBuff, target.rangeBuff, t);
+		newBuffStat.regenHP=Mathf.Lerp(regenHP, target.regenHP, t);
+		
+		return newBuffStat;
+	}
+}
